Bilingual text only falls back in one direction. An English title or label left empty borrows the Chinese one, but a Chinese one left empty is kept as is. A mod that supplies only English text therefore shows a blank tab, checkbox, button or label to every Chinese-language user. A page registered with both titles empty gets an unclickable blank tab. A null Chinese title shows the raw page key, even when an English title exists.

Wanted behaviour: an empty or null text in either language uses the other language. Only when both are missing should a page title show its key, and a control text be empty.

Two constructors in this file turn the caller's pair of Chinese and English strings into the pair that `L10n.Pick` later chooses from. The `Page` constructor stores `TitleZh = titleZh ?? key`, which keeps an empty string untouched. It then sets `TitleEn` to `TitleZh` whenever `titleEn` is null or empty. The `PageItem` base constructor does the same for controls: `TextZh = zh ?? ""`, and `TextEn` falls back to `TextZh` only when `en` is null or empty. The `Page` constructor's own comment admits the asymmetry ("an empty one is kept as is").

The fallback only runs from English to Chinese. Chinese-only text works, and there is a test expecting a Chinese-only label to read "只有中文". English-only text fails, and the failure is silent. `RegisterPage("a.b", "", "Settings")` produces `TitleZh = ""` and `TitleEn = "Settings"`, so under a Chinese UI the tab renders with no caption. The window builds tabs from `page.Title` and probably gives no other visual cue. `AddLabel("", "English only")` gives `TextZh = ""` and `TextEn = "English only"`, so the label simply disappears for Chinese users. Buttons and checkboxes behave the same, because they share `PageItem`.

The null case is inconsistent too. `RegisterPage("a.b", null, "Settings")` yields `TitleZh = "a.b"` and `TitleEn = "Settings"`. A Chinese user sees the internal identifier even though readable text exists. Null and empty mean "not provided" to a caller. The English side already treats them alike, and the Chinese side should as well.

A third case is worse than cosmetic. `RegisterPage("a.b", "", "")` leaves both titles empty. The tab is still created and counted, but nothing identifies it, and a user has no reason to click it. The key is never empty, because `RegisterPage` throws on an empty key before constructing a `Page`. So the key is always a usable last resort for a page title.

The rule I want is symmetric and has a fixed order. Use the text in the requested language if present. Otherwise use the other language. Otherwise use a per-context fallback. For pages that fallback is the key. For controls it is the empty string, which keeps the existing promise that `Text` never returns null. No key-like identifier exists for a control, and inventing one would only show noise.

I considered patching each constructor inline with nested conditionals. However, the same three-step choice is needed four times: both titles and both item texts. Writing it out each time invites one of the four to drift again, which is how the present asymmetry arose. A small internal static helper in this file, taking the preferred text, the other text and the fallback, expresses the rule once. Both constructors then call it twice with the arguments swapped. It stays `internal`, so the public surface of `UIPanel` and `Page` does not change and `ApiVersion` need not move.

I also considered resolving the fallback lazily in the `Title` and `Text` getters instead of at construction. That would spread the logic into the getters and make `TitleZh`/`TextZh` disagree with what is displayed. Tests and the window read these fields, so they should already hold the final values. Since the fields are `readonly` and set once, resolving in the constructor is the natural place.

"Missing" means null or empty, matching the existing `string.IsNullOrEmpty` checks. I deliberately do not treat whitespace-only text as missing. That would be a separate policy change, and `string.IsNullOrWhiteSpace` may not be available on the runtime this plugin targets. A caller passing `" "` keeps getting a space.

Results for existing calls, checked against the new lines:
- A Chinese title with an empty or null English title resolves exactly as before.
- `RegisterPage(key)` passes the key three times, so both titles stay the key.
- `AddLabel("只有中文", null)` gives "只有中文" in both languages, as today.
- Both item texts null still gives "" and "".

Results that change:
- An empty Chinese title or text now borrows the English.
- A null Chinese title with an English title present now shows the English instead of the key.
- A page with both titles empty now shows its key in both languages.

These are visible to callers, and the task names them.

Several comments become false and need mending. The `titleZh`/`titleEn` parameter docs on `RegisterPage` describe only the English-side fallback. The inline comments in both constructors describe the old one-way behaviour. The `Page` class summary is the natural place to tell mod authors that any control text left empty in one language borrows the other. That covers checkboxes, buttons and labels without repeating the sentence on every overload. The comment on re-registration, saying titles are ignored, stays correct.

There are no edge cases around `Revision` or ordering. The change only affects the strings stored when a page or item is built, not when or how often the window rebuilds. `FindPage` compares keys, not titles, so lookup is unaffected.

Tests should pin each branch in both directions:
- Pages: `("a.b", "", "Settings")` gives "Settings" for both fields, `("a.b", null, "Settings")` likewise, and `("a.b", "", "")` gives "a.b" for both.
- Labels: `AddLabel("", "English only")` reads "English only" in both languages, and `AddLabel(null, null)` stays "".
- The existing Chinese-only expectations should keep passing unchanged.

@@ -27,8 +27,8 @@
         /// without duplicating the tab.
         /// </summary>
         /// <param name="key">页面唯一标识,用你的 mod 名做前缀避免冲突。 / Unique page id; prefix with your mod name to avoid clashes.</param>
-        /// <param name="titleZh">中文页签标题。 / Chinese tab title.</param>
-        /// <param name="titleEn">英文页签标题;留空则两种语言都用中文。 / English tab title; empty falls back to Chinese for both.</param>
+        /// <param name="titleZh">中文页签标题;留空则用英文标题。 / Chinese tab title; empty falls back to the English title.</param>
+        /// <param name="titleEn">英文页签标题;留空则用中文标题。两者都空时用 key。 / English tab title; empty falls back to the Chinese title. When both are empty the key is used.</param>
         public static Page RegisterPage(string key, string titleZh, string titleEn)
         {
             // Null and empty keys are rejected because the key is the page's identity for FindPage
@@ -107,7 +107,9 @@
 
     /// <summary>
     /// 一个页签。链式添加内容控件,添加后自动重建窗口。
+    /// 控件文字在某种语言留空时借用另一种语言。
     /// A tab. Controls are appended as a fluent chain; the window rebuilds automatically.
+    /// Control text left empty in one language borrows the other language.
     /// </summary>
     public sealed class Page
     {
@@ -121,11 +123,11 @@
         internal Page(string key, string titleZh, string titleEn)
         {
             Key = key;
-            // A null Chinese title falls back to the key; an empty one is kept as is.
-            TitleZh = titleZh ?? key;
-            // Null or empty English title reuses the Chinese one, e.g. ("a.b", "设置", "") shows 设置
-            // in both languages.
-            TitleEn = string.IsNullOrEmpty(titleEn) ? TitleZh : titleEn;
+            // A missing (null or empty) title in one language borrows the other, e.g. ("a.b", "设置", "")
+            // shows 设置 in both languages and ("a.b", "", "Settings") shows Settings in both.
+            // Only when both are missing does the key stand in, so a tab is never blank.
+            TitleZh = TextFallback.Resolve(titleZh, titleEn, key);
+            TitleEn = TextFallback.Resolve(titleEn, titleZh, key);
         }
 
         /// <summary>
@@ -212,10 +214,10 @@
 
         protected PageItem(string zh, string en)
         {
-            // Null text becomes empty so Text never returns null.
-            TextZh = zh ?? "";
-            // Empty English text falls back to the Chinese text.
-            TextEn = string.IsNullOrEmpty(en) ? TextZh : en;
+            // Missing (null or empty) text in one language borrows the other. When both are
+            // missing the text is empty, never null, so Text never returns null.
+            TextZh = TextFallback.Resolve(zh, en, "");
+            TextEn = TextFallback.Resolve(en, zh, "");
         }
     }
 
@@ -243,4 +245,17 @@
     {
         public LabelItem(string textZh, string textEn) : base(textZh, textEn) { }
     }
+
+    internal static class TextFallback
+    {
+        // 取首选语言的文字;为空则借用另一种语言;两者都空则用 fallback。
+        // Returns the preferred-language text; when it is null or empty, borrows the other
+        // language; when both are missing, returns fallback.
+        internal static string Resolve(string preferred, string other, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred)) return preferred;
+            if (!string.IsNullOrEmpty(other)) return other;
+            return fallback;
+        }
+    }
 }
